The serial device tests only ever run a till with one serial device in its profile, and the scale test stops at the first weight it receives. A working till usually has its card reader and its scale attached together, and goods are put on and taken off the scale all day. Please cover both situations: a till with both devices configured, where the card logs the cashier in and the weight still arrives, and a scale whose weight changes while the till is open, including a weight under one kilogram. The existing card and scale checks must keep their present strength.

The test setup writes a local profile into a fresh database and lets the till start from it. The printer is device 4, and there is exactly one further row for a serial device, with the identifier 5 written into the SQL text. The subsystem rows added afterwards point at that same 5. So the setup can describe a till with a reader or a till with a scale, but not one with both.

That limit shows in the signature of `Start`. It takes a single path, a single device type and a single driver, and spends its `params` array on the subsystems of that one device. A test that wants two devices has no place to put the second. The gap is therefore in what the setup can express, not merely in a case nobody wrote down.

It matters because the two devices meet in one device manager. Each has its own port, and each port raises its own received data. With only one serial device present, mixing the two up cannot show itself: there is no other device whose bytes could go to the wrong handler. A till that opens only the first serial row of its profile would also pass both present tests.

The second gap is in the scale test. It subscribes to `ScaleMessage`, pumps the message loop until `weight` is no longer null, and compares that value with 3.075. One reading is enough to satisfy it. A till that delivered a weight once and then fell silent, or kept repeating the first one, would pass, although following the scale is what the cashier needs from it.

For the setup, I make the device a small value of its own: type, driver, port address and the subsystems it serves. `Start` then takes the database name, the cashier's key and any number of these. The `params` array moves to the devices, and each device carries its own subsystem list, so it is always clear which subsystem belongs to which port.

The alternative is to add a second set of optional arguments for another device, or to pass extra SQL rows from the test. The first gives a long call full of loose integers and strings, where a path and a driver are easily swapped. The second spreads the table layout over the tests, which the setup keeps in one place today. A list of devices avoids both, and a single device is just a list of one.

Identifiers are assigned by position, starting at 5, so a test with one device gets the same number as now. Take the reader alone: today type 13 with subsystem 101 produces a device row with identifier 5 and a subsystem row linking 101 to 5. The new loop gives the same values. With the reader first and the scale second, the reader is 5 with 101 linked to it, and the scale is 6 with type 2 and 103 linked to it. Under the present lines that second pair cannot be written at all.

The device row now goes in after the cashier and work day rows instead of before them. Each device row still precedes its own subsystem rows, so a subsystem never names a device that is not there yet. None of the cashier or work day values refer to a device, so I expect the shift in order to have no effect on the till.

The existing scale test puts its device in both 103 and 101, and I leave that pair alone, in the same order. In the combined test the reader takes 101 and the scale only 103, because there the cashier logs in by card and the scale has no business in the cashier subsystem. That is the division a real till would have, and it is what makes the test worth running: a card must arrive through one port while the scale is attached to the other.

The combined test checks two outcomes in one start. The session's cashier must be the one whose key is `DAsK`, which is the card's number as the till gets it, and the weight of 1250 grams must arrive as 1.250. Both checks are needed, since either device on its own is already covered. I choose 1250 rather than 3075 so the number is plainly this test's own.

For the changing weight, waiting for a non-null value is not enough. After 3075 has come in as 3.075, setting the stand-in to 420 and waiting with the present condition would return at once, because `weight` still holds 3.075. Even clearing it first would be shaky, as a reading sent just before the change may still be on its way. So the second wait lasts until the expected text itself appears, and the assertion then compares whatever came last. If the change never arrives, the failure shows the stale weight.

The value 420 is deliberate. It must come out as 0.420, so a conversion that dropped the grams would give zero and a missing leading digit would show too. The expected text is formatted with `ToString("F3")` in the current culture, as the present assertion does, so the decimal separator follows the machine in the same way on both sides. I assume the stand-in picks up a new `Weight` while it is running; it is probably read for each reading it sends, but that is the first thing to confirm when the test is run.

Three tests now need the same pumping loop, so I move it into a helper that takes a condition. It keeps the bounds of the present loop: at most 100 rounds of `Application.DoEvents` with a 50 millisecond sleep, roughly five seconds, leaving early once the condition holds. It does not fail by itself, so the assertion after it stays the one place where the expected and actual values are compared. For the existing scale test the condition is still that `weight` is not null, so it checks exactly what it did before.

I keep the subscription in each test rather than hiding it in the helper. The handler is an anonymous delegate that closes over a local variable, and the condition closes over the same one, which reads directly. The new tests carry the same `PtyFact` attribute, so they are skipped where the pseudo-terminal shim is not loaded, and they stop the timer and the till in a `finally` block so a failed check does not leave a till running for the next test.

@@ -20,7 +20,7 @@
 {
 	/// <summary>
 	/// The till's first-commit device manager (097) opens 031's Integral reader and 041's MAS scale
-	/// from its profile (LOCALDEVICE on the stand-ins' pseudo-terminals) as the till starts; under Mono the device layer
+	/// from its profile (LOCALDEVICE on the stand-ins' pseudo-terminals), each alone or both at once, as the till starts; under Mono the device layer
 	/// (168 DeviceInfo) raises their ports' DataReceived. Needs stubs/PtyShim preloaded (LD_PRELOAD), else skipped.
 	/// </summary>
 	public class SerialDeviceTests
@@ -37,10 +37,29 @@
 		}
 
 		/// <summary>
-		/// The profile with the emulator as printer (device 4) and the device under test (device 5, serial, on path)
-		/// in the subsystems given; the cashier Петрова (key keyOfCashier) and an open work day.
-		/// </summary>
-		static void Start(string name, string path, int deviceType, string driver, string keyOfCashier, params int[] subsystems)
+		/// A device under test: serial, on the port given, in the subsystems given.
+		/// </summary>
+		sealed class SerialDevice
+		{
+			public readonly int DeviceType;
+			public readonly string Driver;
+			public readonly string PortAddress;
+			public readonly int[] Subsystems;
+
+			public SerialDevice(int deviceType, string driver, string portAddress, params int[] subsystems)
+			{
+				DeviceType = deviceType;
+				Driver = driver;
+				PortAddress = portAddress;
+				Subsystems = subsystems;
+			}
+		}
+
+		/// <summary>
+		/// The profile with the emulator as printer (device 4) and the devices under test (device 5 and on, in the
+		/// order given), each in its subsystems; the cashier Петрова (key keyOfCashier) and an open work day.
+		/// </summary>
+		static void Start(string name, string keyOfCashier, params SerialDevice[] devices)
 		{
 			List<string> rows = new List<string>(new string[] {
 				"INSERT INTO CASHPROFILE (CASHPROFILEID, CASHPROFILENAME) VALUES (7, 'Счета')",
@@ -51,13 +70,18 @@
 				"INSERT INTO LOCALPROFILE (PROFILEID, PROFILENAME, ISCURRENT, SAREAID, CASHDESKID, CASHDESKNAME, DATASERVERPATH, CASHPROFILEID) VALUES (2, 'Основной', 1, 2, 3, 'Касса 3', '', 7)",
 				"INSERT INTO LOCALDEVICE (PROFILEID, DEVICEID, DEVICETYPE, DEVICENAME, PORTTYPE, PORTNUMBER) VALUES (2, 4, 1, 'BDA1C227-3FE0-4156-8929-00B5AF8CC025', 0, 1)",
 				"INSERT INTO LOCALSUBSYSTEM (PROFILEID, SUBSYSTEM, DEVICEID) VALUES (2, 105, 4)",
-				"INSERT INTO LOCALDEVICE (PROFILEID, DEVICEID, DEVICETYPE, DEVICENAME, PORTTYPE, PORTNUMBER, PORTADDRESS) VALUES (2, 5, " + deviceType + ", '" + driver + "', 1, 0, '" + path + "')",
 				"INSERT INTO CASHIERGRP (CASHIERGRPDISABLED, CASHIERGRPID, CASHIERGRPNAME) VALUES (0, 1, 'Кассиры')",
 				"INSERT INTO CASHIER (CASHIERDISABLED, CASHIERGRPID, CASHIERID, CASHIERKEY, CASHIERNAME, CASHIERSAREACONTROL) VALUES (0, 1, 1, '" + keyOfCashier + "', 'Петрова', 0)",
 				"INSERT INTO WORKDAY (SAREAID, SYSTEMID, WORKDAYID, WORKDAYSTART) VALUES (2, 3, 1, '" + DateTime.Now.AddHours(-1).ToString("yyyyMMddHHmmss") + "')" });
-			foreach (int subsystem in subsystems)
-			{
-				rows.Add("INSERT INTO LOCALSUBSYSTEM (PROFILEID, SUBSYSTEM, DEVICEID) VALUES (2, " + subsystem + ", 5)");
+			for (int i = 0; i < devices.Length; i++)
+			{
+				SerialDevice device = devices[i];
+				int id = 5 + i;
+				rows.Add("INSERT INTO LOCALDEVICE (PROFILEID, DEVICEID, DEVICETYPE, DEVICENAME, PORTTYPE, PORTNUMBER, PORTADDRESS) VALUES (2, " + id + ", " + device.DeviceType + ", '" + device.Driver + "', 1, 0, '" + device.PortAddress + "')");
+				foreach (int subsystem in device.Subsystems)
+				{
+					rows.Add("INSERT INTO LOCALSUBSYSTEM (PROFILEID, SUBSYSTEM, DEVICEID) VALUES (2, " + subsystem + ", " + id + ")");
+				}
 			}
 			TillDatabase till = new TillDatabase(name, rows.ToArray());
 			string file = Path.Combine(Path.GetTempPath(), "qr_pcd_app_" + name + ".xml");
@@ -80,7 +104,7 @@
 			using (StandInProcess reader = new StandInProcess("Z2CardReader.exe"))
 			{
 				// the reader of 095's authorization check and of 097's cashier routing (101); 13: proximity reader
-				Start("ts35_card", reader.PortPath(), 13, "IntegralZ2Reader", "DAsK", 101);
+				Start("ts35_card", "DAsK", new SerialDevice(13, "IntegralZ2Reader", reader.PortPath(), 101));
 				Timer hands = Hands(delegate { reader.Send("mifare 0A0B0C"); });
 				try
 				{
@@ -108,19 +132,84 @@
 			using (StandIn standIn = StandIn.Serial(scale))
 			{
 				// 2: scale, in the scale subsystem (103); the cashier types 111
-				Start("ts35_scale", standIn.PortName, 2, "mas_ms10_scale", "111", 103, 101);
+				Start("ts35_scale", "111", new SerialDevice(2, "mas_ms10_scale", standIn.PortName, 103, 101));
 				Timer hands = Hands(null);
 				try
 				{
 					MainFormView main = Program.Start();
 					string weight = null;
 					DeviceManager.GetUniqueInstance().ScaleMessage += delegate(object sender, StringMessageEventArgs e) { weight = e.Message; };
-					for (int i = 0; i < 100 && weight == null; i++)
-					{
-						Application.DoEvents();
-						System.Threading.Thread.Sleep(50);
-					}
+					WaitUntil(delegate { return weight != null; });
 					Assert.Equal(3.075m.ToString("F3"), weight);
+					main.Close();
+				}
+				finally
+				{
+					hands.Stop();
+					Program.Stop();
+				}
+			}
+		}
+
+		/// <summary>
+		/// A weight that changes while the till is open reaches its forms too, here one under a kilogram.
+		/// </summary>
+		[PtyFact]
+		public void AChangedWeightReachesTheTillsForms()
+		{
+			MasProtocol scale = new MasProtocol();
+			scale.Weight = 3075;
+			using (StandIn standIn = StandIn.Serial(scale))
+			{
+				Start("ts35_reweigh", "111", new SerialDevice(2, "mas_ms10_scale", standIn.PortName, 103, 101));
+				Timer hands = Hands(null);
+				try
+				{
+					MainFormView main = Program.Start();
+					string weight = null;
+					DeviceManager.GetUniqueInstance().ScaleMessage += delegate(object sender, StringMessageEventArgs e) { weight = e.Message; };
+					WaitUntil(delegate { return weight != null; });
+					Assert.Equal(3.075m.ToString("F3"), weight);
+					// the old weight may still be on its way, so wait for the new one itself
+					string changed = 0.42m.ToString("F3");
+					scale.Weight = 420;
+					WaitUntil(delegate { return weight == changed; });
+					Assert.Equal(changed, weight);
+					main.Close();
+				}
+				finally
+				{
+					hands.Stop();
+					Program.Stop();
+				}
+			}
+		}
+
+		/// <summary>
+		/// With the reader and the scale in one profile, each on its own port, the card logs the cashier in and the
+		/// weight still reaches the till's forms.
+		/// </summary>
+		[PtyFact]
+		public void TheReaderAndTheScaleWorkSideBySide()
+		{
+			MasProtocol scale = new MasProtocol();
+			scale.Weight = 1250;
+			using (StandInProcess reader = new StandInProcess("Z2CardReader.exe"))
+			using (StandIn standIn = StandIn.Serial(scale))
+			{
+				// the cashier subsystem (101) belongs to the reader alone, the scale subsystem (103) to the scale
+				Start("ts35_both", "DAsK",
+					new SerialDevice(13, "IntegralZ2Reader", reader.PortPath(), 101),
+					new SerialDevice(2, "mas_ms10_scale", standIn.PortName, 103));
+				Timer hands = Hands(delegate { reader.Send("mifare 0A0B0C"); });
+				try
+				{
+					MainFormView main = Program.Start();
+					Assert.Equal("Петрова", SessionManager.Instance.CurrentSession.Cashier.CashierName);
+					string weight = null;
+					DeviceManager.GetUniqueInstance().ScaleMessage += delegate(object sender, StringMessageEventArgs e) { weight = e.Message; };
+					WaitUntil(delegate { return weight != null; });
+					Assert.Equal(1.25m.ToString("F3"), weight);
 					main.Close();
 				}
 				finally
@@ -168,6 +257,18 @@
 			return timer;
 		}
 
+		/// <summary>
+		/// Lets the till's message loop run until reached says so, about five seconds at most; the caller asserts.
+		/// </summary>
+		static void WaitUntil(Func<bool> reached)
+		{
+			for (int i = 0; i < 100 && !reached(); i++)
+			{
+				Application.DoEvents();
+				System.Threading.Thread.Sleep(50);
+			}
+		}
+
 		static IEnumerable<Form> OpenForms()
 		{
 			foreach (Form form in Application.OpenForms)
